When a configuration holds a unit type this program does not know, loading sets the type to None and the next save in the PC layout writes None over the original text. Opening and saving a file is enough to lose that type for good, even for a version that would understand it.

Saving in the PC layout should write the unknown text back while the type is still None, also after a later read that has no Type. Such a read may log the unknown type again. Code using a unit should be able to see the text, tell such a unit from a genuine None, and discard the text. Other layouts keep getting None.

I start with what happens to a type the program cannot match. In ReadXmlBaseType the text goes to Enum.Parse, and when that throws, the inner catch logs "Unknown unit type" with the text and sets type to None. After that the log entry is the only place the text survives. The unit itself looks exactly like one that was None from the beginning.

The loss becomes permanent in WriteXmlUnitBase. The PC branch writes type.ToString() into the Type attribute, so a unit that came in with an unknown type goes out as None. Nobody has to touch the unit for this to happen; a load followed by a save does it. If the file was made by a version with more unit types, going back to that version does not bring the type back, because the file now really says None.

Take a Type of DoorContact, assuming DataType has no such member. Under the present lines the parse throws, the log gets the entry, type is None, and a PC save writes Type as None. Under the new lines the log entry and type are the same, but unrecognisedType holds DoorContact and the PC save writes Type as DoorContact. Loading that file again gives the same state, so the round trip is stable.

Take Ballast as the ordinary case. It parses, type is Ballast, and the kept text is cleared to empty. The PC layout writes Ballast as before, and the other layouts still omit the attribute for it. Nothing in the stored form of a recognised type moves, and the attribute name and its position before Id and Name also stay where they are.

I keep type at None for unknown text instead of inventing a special DataType value. DataType is defined elsewhere and is probably switched on in many places, and a new member would also become a legal name in stored files. None is what the rest of the program already receives for these units, so a separate string beside it disturbs the least.

The awkward point is that type is a public field, so anyone can assign it without this class noticing. If someone picks Ballast for a unit that was unknown, the old text must not win on the next save. I therefore let the kept text count only while type is None: UnrecognisedType returns empty text for any other type, and both the writing and the reading side go through that rule.

Turning type into a property with a setter would let me clear the text at the moment of assignment, which is tidier on paper. But code elsewhere may pass the field by reference, and such a call would stop compiling. Keeping the field and checking it at the time of use gives the right answer for every real type without that risk.

One case remains that the check cannot see: a caller that sets type to None on purpose, for a unit that is already None through an unknown text. The field value does not change, so the text would still be written. The same goes for a type set to something else and then back to None with no read in between. ForgetUnrecognisedType exists for that, and an editor offering None as a choice should call it. Whether any editor does offer that still has to be checked.

The layouts other than PC get no change. In that branch a unit whose type is None writes Type as None, and I leave it so. Those layouts are probably read by something that knows only the member names, and handing it a word the program itself could not understand is a risk with no gain. The PC layout is the one where a user opens and saves the same configuration, so that is where keeping the text pays.

Reading a second time into the same unit needs care. The present default for a missing Type is type.ToString(), which for an unknown unit is None. That parses successfully, and if a successful parse clears the kept text, a missing attribute would wipe it. So the default becomes the text the PC layout would store: the kept text if it still counts, otherwise the type name. A missing attribute then fails to parse again and ends in the same state.

The price is that this repeated read logs the unknown type once more, where today a missing attribute on a None unit passes quietly. I considered suppressing the entry when the text equals the kept one, but then a second read of a file that really contains the unknown word would also go unlogged. A repeated true message seems better than a missing one, and a fresh unit logs exactly as it does now. An explicit None in the file still parses, and it clears the text, which is right because the file now states the type.

In the catch block I set the kept text after the logging call, next to the assignment of None. If logging itself throws, the outer catch swallows it and type keeps its earlier value, as now; with this order the kept text keeps its earlier value too, so the two never disagree. An empty Type attribute fails to parse as well, and the kept text is then empty, so the unit counts as a plain None and saves as None, just as today.

The text I keep is val as it stands after older codes have been turned into names. The header comment describes that step, and it should only ever produce names that parse, so a text that fails is the one from the file. Integer text that Enum.Parse accepts never reaches the catch, so it is unaffected. For callers, Unit derives from UnitBase and calls ReadXmlUnitBase and WriteXmlUnitBase, so it gets the new behaviour with the same signatures. Any code that copies a unit by assigning type alone would drop the text, and that is worth checking separately.

A test should read an unknown type into a new unit and check that type is None, that UnrecognisedType returns the text and that a PC save writes it. It should then save in another layout and expect None. Further cases are assigning a real type before saving, reading again without a Type, reading an explicit None, and calling ForgetUnrecognisedType, after which the PC save writes None. A recognised type should be pinned too, with HasUnrecognisedType false and the attribute unchanged.

@@ -2,7 +2,10 @@
  * Gives every unit an id from the shared unique-id generator, a name and a DataType, and moves
  * them to and from XML attributes. ReadXmlUnitBase reads the id, then the name, then the type
  * through ReadXmlBaseType, which turns numeric and older type codes into DataType names before
- * parsing.
+ * parsing. Type text that matches no DataType member leaves the type at None, but the text itself
+ * is kept beside it: the PC layout writes it back in place of None, so that loading and saving a
+ * configuration with unit types unknown here does not lose them. The type field is public and set
+ * from outside, so the kept text only counts while the type is still None.
  */
 using System;
 using System.Globalization;
@@ -15,6 +18,10 @@
         private string name = string.Empty;
         public string id = string.Empty;
         public DataType type = DataType.None;
+        // Type text of the last read that matched no DataType member, empty if there was none.
+        // Use UnrecognisedType to look at it: the text is out of date once type has been set to
+        // something other than None.
+        private string unrecognisedType = string.Empty;
 
         public UnitBase()
         {
@@ -30,12 +37,57 @@
         {
             get { return id; }
         }
+
+        /// <summary>
+        /// The type text from the configuration that matched no DataType member, or empty text if
+        /// the type was recognised or has been set to a real type since.
+        /// </summary>
+        public string UnrecognisedType
+        {
+            get
+            {
+                if (type != DataType.None)
+                {
+                    return string.Empty;
+                }
+                return unrecognisedType;
+            }
+        }
+
+        /// <summary>
+        /// Tells a unit that is None because its type text is unknown from one that is really None.
+        /// </summary>
+        public bool HasUnrecognisedType
+        {
+            get { return UnrecognisedType.Length > 0; }
+        }
+
+        /// <summary>
+        /// Drops the kept type text. Needed when None is chosen on purpose for a unit whose type
+        /// was not recognised, as the type field alone does not show that choice.
+        /// </summary>
+        public void ForgetUnrecognisedType()
+        {
+            unrecognisedType = string.Empty;
+        }
+
+        // The type as the PC layout stores it: the kept text while it counts, else the type name.
+        private string GetStoredTypeText()
+        {
+            if (HasUnrecognisedType)
+            {
+                return UnrecognisedType;
+            }
+            return type.ToString();
+        }
+
         public void WriteXmlUnitBase(XmlTextWriterEx writer, Configuration.ConfigType parConfigType)
         {
             CultureInfo ci = new CultureInfo("en-us");
             // Outside the PC layout a Ballast writes no Type attribute; on reading,
             // ReadXmlBaseType passes the unit's current type as the default for the missing
-            // attribute.
+            // attribute. Type text that was not recognised is written back in the PC layout only;
+            // the other layouts get None for such a unit.
             if (parConfigType != Configuration.ConfigType.PC)
             {
                 if (type != DataType.Ballast)
@@ -45,7 +97,7 @@
             }
             else
             {
-                writer.WriteAttributeString("Type", type.ToString());
+                writer.WriteAttributeString("Type", GetStoredTypeText());
             }
 
             writer.WriteAttributeString("Id", id.ToString());
@@ -76,8 +128,10 @@
             try
             {
                 // The current type name is the default, so a missing Type attribute leaves the
-                // type as it is.
-                string val = type.ToString();
+                // type as it is. For a unit whose type was not recognised the default is the kept
+                // text instead: it fails to parse again below, is logged again, and the unit ends
+                // up as it was, with None and the same text.
+                string val = GetStoredTypeText();
 
                 reader.ReadAttrString("Type", ref val, val);
 
@@ -112,14 +166,18 @@
                 try
                 {
                     type = (DataType)Enum.Parse(typeof(DataType), val, true);
+                    // Recognised text, None included, replaces what an earlier read has kept.
+                    unrecognisedType = string.Empty;
                 }
                 catch
                 {
-                    // Text that matches no member is logged as an error and the type becomes None;
-                    // any other exception is discarded by the outer catch and the type keeps its
-                    // earlier value.
+                    // Text that matches no member is logged as an error and the type becomes None,
+                    // with the text kept for the next save in the PC layout; any other exception
+                    // is discarded by the outer catch, and the type and the kept text keep their
+                    // earlier values.
                     ProtocolCenter.Add(LogbookTypes.RaiseCategory.ERROR, LogbookTypes.Logging.FILE, "Unknown unit type", val);
                     type = DataType.None;
+                    unrecognisedType = val;
                 }
             }
             catch
